The rule for what counts as "active" is spelled out three times as the same "ACTIVE" string comparison in the candidate gathering. The assignment date window and the target-type match are also written inline inside the loop. That makes the loop hard to read, and a change to the active rule could be made in one spot and missed in another. The behaviour must stay exactly the same.

Candidates does three things for each distinct date. It keeps assignments whose Status is "ACTIVE" and whose Effective and Discontinue bounds enclose the date. It keeps the active versions of those assignments, or falls back to every active version from activeVersions. Then it keeps only the versions whose AircraftType has the target id. The string "ACTIVE" appears three times in that loop, once for the assignment and twice for versions. The date window is a two-line pattern match wedged into a lambda, and the type check is a third inline condition. Each of these is a small rule with its own meaning, but together they bury the structure of the loop: filter, fall back, restrict to type.

I want to give each rule one name. A private const holds the status text. A small IsActive predicate compares a status with it. IsInForce carries the inclusive, open-ended date window for an assignment, and its comment moves with it. IsOfType states the target-type condition. The loop then reads as the policy it implements. I considered making the fallback list once before the loop, since it does not depend on the date. That would be a separate, behaviour-adjacent change in evaluation order, so I leave it alone and keep this purely about naming the repeated rules. I also leave the type comparison in IsSavedVersion untouched. There a null saved type id deliberately matches a version with a null type, while IsOfType rejects a null type outright. Merging the two would change results.

The helpers must keep the exact semantics. IsActive compares with == on strings, as before, so a null or differently cased status is still not active. IsInForce keeps both comparisons inclusive and keeps the "is not { }" patterns, so a missing bound still counts as open-ended. IsOfType still requires a non-null AircraftType. DistinctBy on Id keeps the first seen, and the ordering by TypeVersion follows it unchanged. Nothing public changes, so NeedsConfirmation, Label, IsSavedVersion and ExplicitVersionId behave as today.

For example, take an assignment effective 2026-10-01 with no Discontinue, pointing at an active version of type 3, and the date 2026-10-15. The present code passes the inline checks, because 2026-10-01 <= 2026-10-15 and the missing until is open. The new IsInForce returns true for the same reasons, so the version is kept as before. An assignment whose Discontinue is exactly 2026-10-15 is still in force on that date under both, because the bound is inclusive. For target type 4, when only type-3 versions exist, IsOfType rejects all of them and the result is empty, just as now.

The existing tests already pin this down. The test asking for type 3 over 2026-10-15 and 2026-10-20 expects only v1, and the one over 2026-10-15 and 2026-11-15 expects v2 then v1 in that order. Type 4 expects an empty list. They exercise the window, the fallback and the type filter, and they should pass unchanged. A further case with a Discontinue equal to the query date would be worth adding to guard the inclusive bound.

@@ -29,19 +29,15 @@
             var candidates = new List<AircraftTypeVersion>();
             foreach (var date in dates.Distinct())
             {
-                // Both date bounds are inclusive, and a missing bound counts as open-ended.
                 var fromAssignments = assignments
-                    .Where(assignment => assignment.Status == "ACTIVE"
-                        && (assignment.Effective is not { } from || from <= date)
-                        && (assignment.Discontinue is not { } until || until >= date))
+                    .Where(assignment => IsActive(assignment.Status) && IsInForce(assignment, date))
                     .Select(assignment => assignment.AircraftTypeVersion)
                     .OfType<AircraftTypeVersion>()
-                    .Where(version => version.Status == "ACTIVE")
+                    .Where(version => IsActive(version.Status))
                     .ToList();
                 var group = fromAssignments.Count > 0 ? fromAssignments :
-                    activeVersions.Where(version => version.Status == "ACTIVE").ToList();
-                candidates.AddRange(group.Where(version =>
-                    version.AircraftType is { } type && type.Id == targetTypeId));
+                    activeVersions.Where(version => IsActive(version.Status)).ToList();
+                candidates.AddRange(group.Where(version => IsOfType(version, targetTypeId)));
             }
             // Duplicates across dates collapse by Id, keeping the first one seen, before sorting
             // by version number.
@@ -77,5 +73,17 @@
         public static long? ExplicitVersionId(IReadOnlyCollection<AircraftTypeVersion> candidates,
             AircraftTypeVersion? selected)
             => candidates.Count > 1 ? selected?.Id : null;
+
+        private const string ActiveStatus = "ACTIVE";
+
+        private static bool IsActive(string? status) => status == ActiveStatus;
+
+        // Both date bounds are inclusive, and a missing bound counts as open-ended.
+        private static bool IsInForce(AircraftVersion assignment, DateOnly date)
+            => (assignment.Effective is not { } from || from <= date)
+                && (assignment.Discontinue is not { } until || until >= date);
+
+        private static bool IsOfType(AircraftTypeVersion version, long typeId)
+            => version.AircraftType is { } type && type.Id == typeId;
     }
 }
